The club entry button in the menu only works out its badge when it becomes enabled. If a gift, award, help message or join application arrives while the menu stays open, or the club unlocks, the button keeps its old badge. After an unlock it even keeps offering the unlock hint on press. Players miss things they could act on straight away.

The badge, and the club tab recorded with it, should follow club data within about a second while the button is enabled, and at once when the ClubOpen tutorial step starts. A recorded tab should be rewritten only when the badge changes, and no unlock hint may be left hanging after an unlock.

The badge decision lives entirely in OnEnable. It reads ClubData.isUnlocked, walks through award, gift, help message and pending applications, assigns view.tipStatus and, for the four badge states, ClubData.tabIndexWhenShow. Nothing repeats that walk while the component stays enabled, so the badge is a snapshot of the moment the button appeared. Everything it reads can plausibly change during a session: gifts and messages probably arrive from the server at any time.

The locked state suffers most. When OnEnable finds the club locked, it sets IsLocked and wires the press and release handlers for the unlock hint. If isUnlocked turns true a moment later, the button still looks locked and a press still shows the hint. The ClubOpen step makes this visible, because OnTriggerActive highlights the button and shows the tutorial view without looking at the badge again.

The cleanest source of truth would be an event from the club data, but this file uses no such event for gifts, messages or applications, and I don't want to invent one in classes I am not touching. The walk is a handful of property reads, so repeating it on a timer is proportionate. I settle on a one second interval: quick enough to feel live, and far less work than a look on every frame. Whether any of those properties does heavier work than a field read still has to be checked.

The timer belongs in Update, measured with Time.unscaledTime so that a paused time scale doesn't freeze the badge. Unity doesn't call Update on a disabled component, which gives the wanted limit for free. The menu's left bar attaches this component with AddComponent, so an inspector setting would have no natural place to be filled in. A private constant for the interval is therefore enough, and the public surface stays as it is.

Simply running the present body every second would be wrong in one respect. It would assign tabIndexWhenShow each time, so a tab recorded by other code in between would be overwritten within a second. Today that write happens once per enable. I therefore remember the status on show and do nothing when the newly picked one is the same. A change of status writes both the badge and, where there is one, its tab. This also avoids assigning tipStatus again for no reason, which matters if its setter swaps sprites or restarts an animation.

The remembered status is nullable, and OnEnable resets it to null before refreshing. A null never equals a real status, so every enable still applies the badge and its tab even if the status matches the one from the previous appearance. The normal states pass no tab, which keeps the existing rule that they leave tabIndexWhenShow alone. The order of priority, and the conditions themselves, stay exactly as they are.

Take an unlocked player with no award, a gift count of 0, no unread messages and no club. On enable both the present and the new code show IsNormal and leave the tab untouched. Now the gift count becomes 2 while the menu is open. At present the badge stays IsNormal until the next enable. With the refresh, an enable at time 10.0 schedules the next look for 11.0; a frame at 10.5 does nothing, and the first frame at or after 11.0 finds the count above 0, shows HasGift and records tab 0. If the gifts are then taken, the following look goes back to IsNormal and the tab remains 0.

The second case is a player who is holding the locked button when the club unlocks. The hint is up, and its removal depends on the release handler. The unlocked branch clears that handler, so a live refresh would strand the hint on screen, a problem the timer itself would create. So when the status on show is IsLocked and the club turns out to be unlocked, I call HelpTip.Hide before anything else. That happens once per such transition, because the status has changed by the next look. Doing it on every refresh would be harmful, since HelpTip is static and probably serves other controls as well.

While the club stays locked, a refresh returns early and leaves the existing handlers in place, so a hint being held is not disturbed. While it stays unlocked, the down and up handlers are set to null again on each look; they are already null by then, so that should be harmless. The next refresh time is set before any club data is read, so if one of those reads throws, the failure recurs once a second and not on every frame.

For the tutorial I refresh right before the highlight, so the player isn't directed to a button that still looks locked for up to a second. The tutorial handlers are registered for the life of the object, so the step can fire while the button is inactive. I check isActiveAndEnabled there, because an inactive button should not record a tab, and OnEnable will bring it up to date anyway. If isUnlocked only turns true slightly after the step fires, the timer picks it up. It remains to be checked that assigning tipStatus while the highlight is on doesn't clear the highlight.

A play mode test should pin down the gift case with its tab, the fall back to normal without a tab write, and the locked to unlocked change with a hint showing. It should also write a different tab while a badge is unchanged, wait past the interval and find that value intact. Disabling and enabling again with the same status should record the tab afresh.

The class summary says the state is picked on enable, and the remark about clearing handlers speaks of an earlier enable. Both become too narrow, so I bring their wording into line with the repeated refresh.

@@ -1,12 +1,20 @@
 /// <summary>
-/// Drives the menu's club entry button through its MenuClubEntryView. On enable it picks one badge
-/// state from club data and records which club tab to open; in the locked state it wires press and
+/// Drives the menu's club entry button through its MenuClubEntryView. On enable, and about once a
+/// second while it stays enabled, it picks one badge state from club data; a newly shown state also
+/// records which club tab to open. In the locked state it wires press and
 /// release to show and hide an unlock hint. A click opens the Club page only once the club is
 /// unlocked. It also listens for the ClubOpen tutorial step to highlight the button and show the
 /// tutorial view, and it removes those handlers in OnDestroy.
 /// </summary>
 public class MenuClubEntryControl : UnityEngine.MonoBehaviour
 {
+  // Seconds between two looks at the club data while the entry stays enabled.
+  private const float RefreshInterval = 1f;
+
+  // The status on show, or null when none has been applied since the last enable.
+  private MenuClubEntryView.TipStatus? shownStatus;
+  private float nextRefreshTime;
+
   private MenuClubEntryView view
   {
     get
@@ -32,46 +40,54 @@
 
   private void OnEnable()
   {
+    this.shownStatus = null;
+    this.RefreshStatus();
+  }
+
+  private void Update()
+  {
+    if (UnityEngine.Time.unscaledTime >= this.nextRefreshTime)
+      this.RefreshStatus();
+  }
+
+  private void RefreshStatus()
+  {
+    this.nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
     if (ClubData.isUnlocked)
     {
+      // The club was unlocked while the entry was on show. The release handler is cleared below, so
+      // a hint that is still up has to go now.
+      if (this.shownStatus == MenuClubEntryView.TipStatus.IsLocked)
+        HelpTip.Hide();
       // Badge priority is award, then gift, then help message, then pending applications for the
       // club leader, and only the first match shows. The normal states leave tabIndexWhenShow at
       // whatever value it already had.
       if (ClubData.hasAward)
-      {
-        this.view.tipStatus = MenuClubEntryView.TipStatus.IsRankOver;
-        ClubData.tabIndexWhenShow = 1;
-      }
+        this.ShowStatus(MenuClubEntryView.TipStatus.IsRankOver, 1);
       else if (ClubController.giftCnt > 0)
-      {
-        this.view.tipStatus = MenuClubEntryView.TipStatus.HasGift;
-        ClubData.tabIndexWhenShow = 0;
-      }
+        this.ShowStatus(MenuClubEntryView.TipStatus.HasGift, 0);
       else if (ClubFavorController.unreadMsg > 0)
-      {
-        this.view.tipStatus = MenuClubEntryView.TipStatus.HasHelp;
-        ClubData.tabIndexWhenShow = 2;
-      }
+        this.ShowStatus(MenuClubEntryView.TipStatus.HasHelp, 2);
       else if (ClubData.myClub.hasClub)
       {
         if (ClubData.myClub.leader.UserId == UserProfile.userId && ClubData.myClub.pendingCount > 0)
-        {
-          this.view.tipStatus = MenuClubEntryView.TipStatus.HasApplication;
-          ClubData.tabIndexWhenShow = 0;
-        }
+          this.ShowStatus(MenuClubEntryView.TipStatus.HasApplication, 0);
         else
-          this.view.tipStatus = MenuClubEntryView.TipStatus.IsNormal;
+          this.ShowStatus(MenuClubEntryView.TipStatus.IsNormal);
       }
       else
-        this.view.tipStatus = MenuClubEntryView.TipStatus.IsNormal;
-      // Clearing the down and up handlers drops any locked hint set by an earlier enable. The view
+        this.ShowStatus(MenuClubEntryView.TipStatus.IsNormal);
+      // Clearing the down and up handlers drops any locked hint set by an earlier refresh. The view
       // still toggles the highlight on touch.
       this.view.SetDownEvent(null);
       this.view.SetUpEvent(null);
     }
     else
     {
-      this.view.tipStatus = MenuClubEntryView.TipStatus.IsLocked;
+      // Already locked on show: the hint handlers are in place.
+      if (this.shownStatus == MenuClubEntryView.TipStatus.IsLocked)
+        return;
+      this.ShowStatus(MenuClubEntryView.TipStatus.IsLocked);
       this.view.SetDownEvent(w =>
       {
         string    cityName = StringConfig.GetString("CityName" + (ClubData.unlockTier + 1));
@@ -80,6 +96,18 @@
       });
       this.view.SetUpEvent(() => HelpTip.Hide());
     }
+  }
+
+  // Does nothing when the status is already on show, so a tab recorded elsewhere in the meantime is
+  // left alone. Without a tabIndex the recorded tab keeps its value.
+  private void ShowStatus(MenuClubEntryView.TipStatus status, int? tabIndex = null)
+  {
+    if (this.shownStatus == status)
+      return;
+    this.shownStatus = status;
+    this.view.tipStatus = status;
+    if (tabIndex.HasValue)
+      ClubData.tabIndexWhenShow = tabIndex.Value;
   }
 
   private void OnDestroy()
@@ -92,6 +120,9 @@
   {
     if (step != TutorialTriggerStep.ClubOpen)
       return;
+    // The step points the player at the entry, so its badge is brought up to date at once.
+    if (this.isActiveAndEnabled)
+      this.RefreshStatus();
     this.view.ShowHighLight();
     TuTriggerClubOpenView.Load().Show();
   }
